Game actions completed before the Tapjoy connection is up are silently dropped, so a pay-per-action offer finished during start-up or a slow connect is never credited. They should be reported once the connection first succeeds, each action once, within the same app session.

Today action_complete returns at once when IsConnected is false. The key is not kept, nothing tells the caller, and on_connect_success_listener only sets the connected-once flag, detaches the connection handlers, creates the placement and starts the heartbeat. The game calls TapjoyAdapter.action_complete(action) and gets no result back, so the call itself does not tell it that it should try again. The adapter is the one that knows when the connection arrives, so the waiting belongs here.

I hold the key rather than the Tapjoy ID. The map is filled in initialize, so an action completed very early may not resolve yet, while by the time the connection succeeds the pairs should be in place. The lookup and the ActionComplete call move into a small private method that both paths share. The success listener calls that method directly instead of going back through action_complete, because I don't want delivery to depend on IsConnected already reading true inside the success event. If it still read false there, the keys would go unreported and then be cleared from the list. The held actions go out last, after the placement and heartbeat are started.

Take a pair that maps "level_5" to "abc". With action_complete("level_5") called twice before connecting, the present lines send nothing, ever. With the new lines the key is held once, ActionComplete("abc") goes out once on connect, and the list is emptied. Holding a key only once also keeps the list from growing with repeats while the device stays offline. When already connected, each call still reports immediately, repeats included. An unconfigured key such as "foo" is held too, but fails the lookup on connect and is ignored as it is now. Null or empty keys are not held, since a null key would make the dictionary lookup throw in the middle of the connect handler.

The list lives in memory only, so quitting before a connection still loses the actions; persisting them would need a stored format, which is more than this calls for. The success listener also detaches itself, so an action completed after a later loss of connection would be held without being sent. Whether IsConnected can drop back to false in practice still has to be checked. A test should pin down one report per held key, an empty list afterwards, and immediate reporting while connected.

@@ -105,9 +105,13 @@
 	private static bool s_initialized = false;
 	/// <summary>
 	/// Maps game action keys to Tapjoy action IDs, filled from "key:id" pairs in initialize and
-	/// read by action_complete.
+	/// read by report_action.
 	/// </summary>
 	private static Dictionary<string, string> s_action_ids = new Dictionary<string, string>();
+	/// <summary>
+	/// Game action keys completed while not connected, reported by the first successful connect.
+	/// </summary>
+	private static List<string> s_pending_action_keys = new List<string>();
 
 	/// <summary>
 	/// True between the wall's content-show and content-dismiss events.
@@ -219,11 +223,19 @@
 
 	// ---------- Static Methods ----------
 	public static void action_complete(string action_id_key) {
-		// Silently does nothing when not connected or when the key was not among the configured
-		// pairs.
+		// While not connected the key is held, once however often it is completed, until the
+		// connection succeeds.
 		if(!IsConnected) {
-			return;
-		}
+			if(!string.IsNullOrEmpty (action_id_key) && !s_pending_action_keys.Contains (action_id_key)) {
+				s_pending_action_keys.Add (action_id_key);
+			}
+			return;
+		}
+		report_action (action_id_key);
+	}
+
+	private static void report_action(string action_id_key) {
+		// Silently does nothing when the key was not among the configured pairs.
 		string action_id = string.Empty;
 		if (!s_action_ids.TryGetValue (action_id_key, out action_id)) {
 			return;
@@ -326,6 +338,11 @@
 
 		CoroutineManager.Instance.start_coroutine (this, TAPJOY_HEARTBEAT_COROUTINE_NAME,
 		                                           get_tap_points_coroutine());
+
+		foreach(string action_id_key in s_pending_action_keys) {
+			report_action (action_id_key);
+		}
+		s_pending_action_keys.Clear ();
 	}
 
 	/// <summary>
